Carol can warp to a disc in two ways, with guard or with special, and the two no longer agree. With several of her discs in range, the guard warp takes the first one and stops. The special warp runs through all of them, marks every one as used, makes a spin effect and plays its sounds for each, and ends up at the last. Special should take a single disc, as guard does. The warp start, its range and the character swap are also written out more than once, and should each live in one place. Everything else must play as it does now.

Carol has two ways to start a warp to one of her own discs. One is holding guard while hasSpecialItem is set, which finishes with the character swap. The other is the special button's fallback when no new throw starts, which keeps her current stats. Each carries its own full loop over CarolJumpDisc objects, with the same ownership test, the same distance formula, the same limit of 320 and almost the same setup. They have drifted apart, and that drift is the one real fault here.

The guard loop ends with a break after its first match. The special loop has no break, so it keeps going after it has already chosen a target. Every further disc that qualifies is put into State_Hang, has parentHasWarped set to true, gets its own CarolSpin, and overwrites jumpDiscEnd. The pounce sound and a voice clip play again each time as well. The player arrives at whichever disc is enumerated last, and the others are used up without ever being visited.

Take a player at (0, 0) with two unused discs of her own, first one at (100, 0) and then one at (-200, 0). Under the present special path the first is 100 away, so it is flagged, a spin is created and the end point becomes (100, 0). The loop continues, the second is 200 away, so it is flagged too, a second spin is created and the end point becomes (-200, 0). She travels left, with two spins following her and both discs spent. Under the new lines the search returns after the first disc: the end point is (100, 0), there is one spin, and the disc at (-200, 0) still has parentHasWarped false.

The same layout through the guard path gives (100, 0) both now and afterwards, because that loop already stops. This is why I take the guard behaviour as the rule and not the other way round. It is the copy that says outright that it stops at the first match, and nothing in the special copy suggests that visiting every disc is wanted.

The smallest cure would be to add the missing break. I don't want to stop there, because the missing break is a symptom. Two loops of more than twenty lines that must agree will part again the next time somebody touches one of them. So the search and the setup move into Carol_StartDiscWarp, and the two callers differ only in what they pass: true for the guard warp that swaps on arrival, false for the special warp that does not.

There are two genuine differences between the callers, and both hang on that one argument. The first is useSpecialItem, which simply takes the argument's value. The second is sound: the special warp plays sfxPounce before the voice clip, while the guard warp plays only the voice clip. I keep that by playing the pounce sound only when no swap is wanted, at the same point in the sequence. Adding the pounce to the guard warp for symmetry would be an audible change that nobody asked for.

I also considered picking the nearest disc instead of the first. It might feel better in play, but it would alter the guard warp, which works today, and it is a design decision of its own. First match keeps the guard path exactly as it is and makes the special path predictable from it. If nearest is wanted later, there will be a single loop to change.

The range deserves the same care. The number 320 stands in both distance tests and again as maxDist in State_Carol_JumpDiscWarp, where the travel rate is 0.04 + (320 - dist) / 2560. Those belong together: a longer search range with an unchanged cap would give far warps no more time than a warp of 320. I name the value CAROL_WARP_RANGE and use it for both the search and maxDist. The value does not move, so the rate and its comment remain correct.

The boundary stays strict. A disc offset by (192, 256) is exactly 320 away, fails the less-than test today, and still fails it afterwards. I keep the formula built from Mathf.Sqrt and Mathf.Pow, so that no disc near the edge changes sides through a different rounding. The Mathf.Abs around the result can go, since a square root is never negative.

The other duplication is the swap itself. The end of a throw made as BIKECAROL and the arrival of a swapping warp both copy the same fifteen members from swapCharacter: the id, ten movement values and four sounds. Both then step swapCharacter to that object's own swapCharacter. A stat added to one list and forgotten in the other would leave Carol with bike handling on foot, or the reverse, and it would only show after one particular transition. Carol_ApplySwapCharacter holds that list once.

Order matters inside that method. swapCharacter has to advance last, because every assignment before it reads from the current object. I leave the animator controller, hasSwitchedAnimators and the childSprite handling with the callers. Those lines really do differ: one side selects ANIMATOR_CAROL, restores hasSpecialItem and shows the sprite, the other selects ANIMATOR_BIKECAROL and hides it. Folding them in would need parameters that make the calls harder to read than the lines they replace.

One consequence of the fix needs stating. Because a second disc is no longer used up by the first warp, it remains a valid target. If the special button is still held when she arrives and no throw can start, the air checks will probably send her on to that second disc. I think this is the right reading of an unused disc, since each one still allows a single warp. How often two of her discs are out together still has to be checked in play. With one disc in range, the special warp does what it does now.

No caller needs to change. Action_Carol_AirMoves keeps its name and signature and is still called from the player's other states, and the existing character tests expect State_Carol_JumpDiscWarp when guard is held while the disc is out, which the shared method still assigns. Both new methods and the constant are private, and their names start with Carol so that they are unlikely to clash with anything in the rest of the partial class. Action_Carol_AddBike sets up its own finished warp without searching for a disc, so it stays separate.

A test should put two owned discs in range, trigger the special warp, and check that jumpDiscEnd is the first disc's position, that only that disc has parentHasWarped set, and that one CarolSpin exists. A twin of it for guard should give the same target with useSpecialItem true. A disc at exactly 320 should start no warp on either path. For the swap, it is enough to run one transition in each direction and compare the copied values with the object that swapCharacter pointed to beforehand, then check that swapCharacter has moved one step along.

@@ -5,9 +5,9 @@
  * hands control back by assigning State_Ground, State_Crouching or State_InAir. The methods share
  * genericTimer, combo, nextAttack, specialAttackDirection, jumpDiscStart/jumpDiscEnd and
  * useSpecialItem, and each state resets or reuses them in its own way. A warp started with
- * useSpecialItem set, and the end of a throw made as BIKECAROL, each copy movement stats and
- * sounds from swapCharacter, switch the animator controller and advance swapCharacter along its
- * own chain.
+ * useSpecialItem set, and the end of a throw made as BIKECAROL, each call
+ * Carol_ApplySwapCharacter to copy movement stats and sounds from swapCharacter and advance it
+ * along its own chain, and then switch the animator controller.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 /// </summary>
 public partial class FPPlayer : FPBase360
 {
+	// A disc must be closer than this to be warped to. The warp state also caps its travel distance
+	// here when it works out how fast to move.
+	private const float CAROL_WARP_RANGE = 320;
+
 	/// <summary>
 	/// Checks inputs in a fixed order: attack, wall latch, guard-hold disc warp, and then at most
 	/// one of jump, guard or special, because those three are chained with else-if.
@@ -70,39 +74,9 @@
 			jumpAbilityFlag = false;
 			Action_PlaySoundUninterruptable(sfxWallCling);
 		}
-		// Warps only to a disc this player owns that lies within 320 units (straight-line
-		// distance) and has not been warped to yet. The break stops after the first match, and
-		// useSpecialItem = true makes the warp finish with the stat swap.
+		// Holding guard warps to a disc and finishes with the stat swap.
 		if (hasSpecialItem && input.guardHold)
-		{
-			FPBaseObject checkObject = null;
-			while (FPStage.ForEach(CarolJumpDisc.classID, ref checkObject))
-			{
-				CarolJumpDisc discObject = (CarolJumpDisc)checkObject;
-				float dist = Mathf.Sqrt(Mathf.Pow(discObject.position.x - position.x, 2) + Mathf.Pow(discObject.position.y - position.y, 2));
-				if (discObject.parentObject == this && Mathf.Abs(dist) < 320 && !discObject.parentHasWarped)
-				{
-					discObject.state = discObject.State_Hang;
-					discObject.genericTimer = discObject.hangTime;
-					discObject.parentHasWarped = true;
-					SetPlayerAnimation("Rolling");
-					//set lastObject spin
-					CarolSpin newSpin = (CarolSpin)FPStage.CreateStageObject(CarolSpin.classID, -100, -100);
-					// The spin object is created off-screen at (-100, -100) and linked back to
-					// this player.
-					newSpin.parentObject = this;
-					// The warp state uses genericTimer as its 0-to-1 interpolation fraction, so it
-					// must start at 0.
-					genericTimer = 0;
-					jumpDiscStart = new Vector2(position.x, position.y);
-					jumpDiscEnd = new Vector2(discObject.position.x, discObject.position.y);
-					state = State_Carol_JumpDiscWarp;
-					useSpecialItem = true;
-					audioChannel[CHANNEL_VOICE].PlayOneShot(vaSpecialB[Random.Range(0, vaSpecialB.Length)]);
-					break;
-				}
-			}
-		}
+			Carol_StartDiscWarp(true);
 		if (input.jumpPress && !jumpAbilityFlag && !inWater)
 		{
 			if (characterID == FPCharacterID.CAROL)
@@ -269,31 +243,9 @@
 			else
 			{
 				//hit bike to warp back in
-				FPBaseObject checkObject = null;
-				// This warp sets useSpecialItem to false, so arriving at the disc keeps the
-				// current stats and leaves the disc in place.
-				while (FPStage.ForEach(CarolJumpDisc.classID, ref checkObject))
-				{
-					CarolJumpDisc discObject = (CarolJumpDisc)checkObject;
-					float dist = Mathf.Sqrt(Mathf.Pow(discObject.position.x - position.x, 2) + Mathf.Pow(discObject.position.y - position.y, 2));
-					if (discObject.parentObject == this && Mathf.Abs(dist) < 320 && !discObject.parentHasWarped)
-					{
-						discObject.state = discObject.State_Hang;
-						discObject.genericTimer = discObject.hangTime;
-						discObject.parentHasWarped = true;
-						SetPlayerAnimation("Rolling");
-						//set lastObject spin
-						CarolSpin newSpin = (CarolSpin)FPStage.CreateStageObject(CarolSpin.classID, -100, -100);
-						newSpin.parentObject = this;
-						genericTimer = 0;
-						jumpDiscStart = new Vector2(position.x, position.y);
-						jumpDiscEnd = new Vector2(discObject.position.x, discObject.position.y);
-						state = State_Carol_JumpDiscWarp;
-						useSpecialItem = false;
-						Action_PlaySoundUninterruptable(sfxPounce);
-						audioChannel[CHANNEL_VOICE].PlayOneShot(vaSpecialB[Random.Range(0, vaSpecialB.Length)]);
-					}
-				}
+				// This warp does not ask for the swap, so arriving at the disc keeps the current
+				// stats and leaves the disc in place.
+				Carol_StartDiscWarp(false);
 			}
 		}
 	}
@@ -310,6 +262,44 @@
 		jumpDiscEnd = position + velocity + new Vector2(0, 4);
 		genericTimer = 1;
 		useSpecialItem = true;
+	}
+
+	/// <summary>
+	/// Starts a warp to the first disc that this player owns, that is closer than CAROL_WARP_RANGE
+	/// (straight-line distance) and that has not been warped to yet. Other discs are left alone, and
+	/// nothing happens if no disc qualifies. swapOnArrival makes the warp finish with the stat swap.
+	/// </summary>
+	private void Carol_StartDiscWarp(bool swapOnArrival)
+	{
+		FPBaseObject checkObject = null;
+		while (FPStage.ForEach(CarolJumpDisc.classID, ref checkObject))
+		{
+			CarolJumpDisc discObject = (CarolJumpDisc)checkObject;
+			float dist = Mathf.Sqrt(Mathf.Pow(discObject.position.x - position.x, 2) + Mathf.Pow(discObject.position.y - position.y, 2));
+			if (discObject.parentObject == this && dist < CAROL_WARP_RANGE && !discObject.parentHasWarped)
+			{
+				discObject.state = discObject.State_Hang;
+				discObject.genericTimer = discObject.hangTime;
+				discObject.parentHasWarped = true;
+				SetPlayerAnimation("Rolling");
+				// The spin object is created off-screen at (-100, -100) and linked back to this
+				// player.
+				CarolSpin newSpin = (CarolSpin)FPStage.CreateStageObject(CarolSpin.classID, -100, -100);
+				newSpin.parentObject = this;
+				// The warp state uses genericTimer as its 0-to-1 interpolation fraction, so it must
+				// start at 0.
+				genericTimer = 0;
+				jumpDiscStart = new Vector2(position.x, position.y);
+				jumpDiscEnd = new Vector2(discObject.position.x, discObject.position.y);
+				state = State_Carol_JumpDiscWarp;
+				useSpecialItem = swapOnArrival;
+				// Only the warp without a swap has the pounce sound under the voice clip.
+				if (!swapOnArrival)
+					Action_PlaySoundUninterruptable(sfxPounce);
+				audioChannel[CHANNEL_VOICE].PlayOneShot(vaSpecialB[Random.Range(0, vaSpecialB.Length)]);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -591,24 +581,7 @@
 			//characterID needs to be switched before exiting, because of bikecarol
 			if (characterID == FPCharacterID.BIKECAROL)
 			{
-				// Copies movement stats and sounds from swapCharacter, then advances swapCharacter
-				// to that object's own swapCharacter, which the next swap reads.
-				characterID = swapCharacter.characterID;
-				topSpeed = swapCharacter.topSpeed;
-				acceleration = swapCharacter.acceleration;
-				deceleration = swapCharacter.deceleration;
-				airAceleration = swapCharacter.airAceleration;
-				skidDeceleration = swapCharacter.skidDeceleration;
-				skidThreshold = swapCharacter.skidThreshold;
-				gravityStrength = swapCharacter.gravityStrength;
-				jumpStrength = swapCharacter.jumpStrength;
-				jumpRelease = swapCharacter.jumpRelease;
-				climbingSpeed = swapCharacter.climbingSpeed;
-				sfxJump = swapCharacter.sfxJump;
-				sfxSkid = swapCharacter.sfxSkid;
-				sfxIdle = swapCharacter.sfxIdle;
-				sfxMove = swapCharacter.sfxMove;
-				swapCharacter = swapCharacter.swapCharacter;
+				Carol_ApplySwapCharacter();
 				// The switch back to the Carol controller also restores hasSpecialItem and shows
 				// childSprite's child sprite, which the warp swap hides.
 				animator.runtimeAnimatorController = FPResources.animator[FPResources.ANIMATOR_CAROL];
@@ -651,6 +624,32 @@
 	}
 
 	/// <summary>
+	/// Copies the character ID, movement stats and sounds from swapCharacter. The animator
+	/// controller and the child sprite differ between the two swaps, so the callers set those.
+	/// </summary>
+	private void Carol_ApplySwapCharacter()
+	{
+		characterID = swapCharacter.characterID;
+		topSpeed = swapCharacter.topSpeed;
+		acceleration = swapCharacter.acceleration;
+		deceleration = swapCharacter.deceleration;
+		airAceleration = swapCharacter.airAceleration;
+		skidDeceleration = swapCharacter.skidDeceleration;
+		skidThreshold = swapCharacter.skidThreshold;
+		gravityStrength = swapCharacter.gravityStrength;
+		jumpStrength = swapCharacter.jumpStrength;
+		jumpRelease = swapCharacter.jumpRelease;
+		climbingSpeed = swapCharacter.climbingSpeed;
+		sfxJump = swapCharacter.sfxJump;
+		sfxSkid = swapCharacter.sfxSkid;
+		sfxIdle = swapCharacter.sfxIdle;
+		sfxMove = swapCharacter.sfxMove;
+		// This must come last: it moves on to that object's own swapCharacter, which the next swap
+		// reads.
+		swapCharacter = swapCharacter.swapCharacter;
+	}
+
+	/// <summary>
 	/// Moves the player straight from jumpDiscStart to jumpDiscEnd by linear interpolation on
 	/// genericTimer. Velocity is zeroed and the position is set directly, so physics does not move
 	/// the player.
@@ -662,7 +661,7 @@
 		hbAttack.enabled = false;
 		onGround = false;
 		CarolJumpDisc discObject;
-		float maxDist = 320;
+		float maxDist = CAROL_WARP_RANGE;
 		// The distance is capped at 320, and nearer targets advance faster: rate = 0.04 + (320 -
 		// dist) / 2560 per deltaTime. At 320 that gives 0.04 (25 time units), and at 0 it gives
 		// 0.165 (about 6). The timer is frozen while hitStun is above 0.
@@ -735,22 +734,7 @@
 			if (useSpecialItem)
 			{
 				useSpecialItem = false;
-				characterID = swapCharacter.characterID;
-				topSpeed = swapCharacter.topSpeed;
-				acceleration = swapCharacter.acceleration;
-				deceleration = swapCharacter.deceleration;
-				airAceleration = swapCharacter.airAceleration;
-				skidDeceleration = swapCharacter.skidDeceleration;
-				skidThreshold = swapCharacter.skidThreshold;
-				gravityStrength = swapCharacter.gravityStrength;
-				jumpStrength = swapCharacter.jumpStrength;
-				jumpRelease = swapCharacter.jumpRelease;
-				climbingSpeed = swapCharacter.climbingSpeed;
-				sfxJump = swapCharacter.sfxJump;
-				sfxSkid = swapCharacter.sfxSkid;
-				sfxIdle = swapCharacter.sfxIdle;
-				sfxMove = swapCharacter.sfxMove;
-				swapCharacter = swapCharacter.swapCharacter;
+				Carol_ApplySwapCharacter();
 				animator.runtimeAnimatorController = FPResources.animator[FPResources.ANIMATOR_BIKECAROL];
 				hasSwitchedAnimators = true;
 				if (childSprite != null)
